The hud window never lets go of a hud bar once it exists. When a role disappears from the sync logic's render objects, for example when a player leaves or a role is despawned, its bar stays parented to the window. It stays active at its last screen position with its last title and colour, and it is only cleaned up when the window is finalized. Over a long session these frozen bars pile up on screen and in memory. Each Refresh should leave exactly one live bar per role still present. Bars for roles that are gone should be destroyed, and a role that comes back should get a fresh bar.

Refresh walks the render manager with `syncLogic.RenderObjMgr.Foreach(action)`. For each `RenderRole` it reads the session ID. If `m_hudDict` already has an item for that id, `RefreshHud` is called; otherwise `CreateHud` is called. Nothing in this path ever removes an entry. The only place huds are destroyed is `OnFinalize`, which loops over the whole dictionary and then clears it. So the dictionary only grows while the window is alive.

That growth is visible, not just a leak. `RefreshHud` is the only code that toggles a hud's active state or moves it. A hud whose role is no longer handed to the delegate simply stops being touched. Whatever state it had on its last visit is the state it keeps. If the role was on screen and alive, its bar stays active at the last `uiPos`, with the last title text and the green or red faction colour. It looks like a player is standing there when nobody is. The cause is that the window only ever learns which roles exist through the Foreach, and it never compares that set against what it is holding.

The fix I want is a mark-and-sweep inside Refresh. Before the Foreach, I clear a set of ids seen this pass. Inside the delegate, right after reading `rRole.LogicBinding.Session.ID`, I add the id to that set. I do this before the TryGetValue branch, so roles that only get their hud created on this call count as seen too. After the Foreach returns, every key in `m_hudDict` that is not in the set belongs to a role that has left. Its GameObject is destroyed and its entry removed.

I considered driving removal from some role-removal event on the render manager. The window has no such hook, though: the delegate is the only thing it receives. The one caller, `SyncLogicHudModule`, just casts its window and calls `Refresh(syncLogic)`, so a snapshot per Refresh is all the information available. I also considered rebuilding the dictionary from scratch each Refresh. That would clone the prefab again for every role every time. Worse, since a newly created hud is only positioned and filled from the next Refresh on, every bar would sit unfilled forever. The sweep keeps existing huds untouched and only drops the ones whose role is missing.

Refresh probably runs every frame, so I do not want to allocate on each call. The seen-id set and a list for stale ids become fields next to `m_hudDict`, and both are cleared and reused. The stale ids have to be collected into the list first and removed afterwards. Removing from a `Dictionary` while enumerating it with foreach throws, so the two passes are needed.

Destroying a hud's GameObject now happens in two places, the sweep and `OnFinalize`. I pull it into a small `DestroyHud` helper that skips an item whose GameObject is already gone. The sweep uses it, and so does the finalize loop. `UnityEngine.Object.Destroy` is deferred to the end of the frame, but the entry leaves the dictionary immediately. No later code in this window can reach the dying object through `m_hudDict`.

Here is a concrete case with roles whose session IDs are 3 and 7, both with huds already in the dictionary. Then role 7 leaves. Under the present code the next Refresh calls the delegate once, for id 3. `m_hudDict` still has two entries. The `hud_7` clone stays active wherever it was last placed, still showing player 7's display name. Under the new code the seen set is {3}. Key 7 is not in it, so it goes into the stale list, its GameObject is destroyed, and the dictionary ends with one entry.

If role 7 then comes back, the next Refresh misses it in TryGetValue and calls `CreateHud(7)`, as for any new role. As before, it is positioned and filled from the Refresh after that. A dead role is different from a departed one. While it is still in the render manager, its id is seen, so the sweep leaves it alone. `RefreshHud` keeps hiding it through the `IsOwnerDead` branch, exactly as today.

Some edge cases follow from the same logic. If `CreateHud` fails because the agent cannot be created, no entry is stored, so there is nothing for the sweep to remove; the next Refresh retries as before. If the same id were yielded twice in one Foreach, the set absorbs the duplicate. If the delegate throws partway, for instance on a role with a null `LogicBinding`, the exception leaves Refresh before the sweep runs. That is no worse than today, and no hud is removed on the basis of a half-built set.

A few comments have to follow the behaviour. The class summary says the window keeps one hud bar per role and moves it on each Refresh. It should also say that a bar whose role is gone is destroyed at the end of the Refresh. The `OnFinalize` comment says the huds are destroyed there, which is no longer the only place. I also clear the seen set and the stale list in `OnFinalize` along with the dictionary, so a finalized window holds no leftover ids.

A test should cover several cases. Feed Refresh a render manager with ids 3 and 7 twice, so both huds exist, then again with only 3. The dictionary should then hold only key 3, and the `hud_7` object should be scheduled for destruction. Feeding 3 and 7 again should create a new hud for 7 on that call and leave 3's hud as the same object. A role marked dead but still present must keep its entry and stay inactive. Calling finalize after the sweep must not try to destroy the removed hud a second time.

Nothing a caller relies on changes. `Refresh(SyncLogic)` keeps its signature, the public `HudItem` type and `ShowDebugInfo` are untouched, and the hud key format and prefab path stay as they are. The only observable difference is that bars for departed roles vanish instead of lingering until the window is finalized.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Keeps one hud bar per role, keyed by session ID, and moves it over the role on each Refresh.
+    /// A hud whose role is no longer present in the render manager is destroyed at the end of the
+    /// Refresh.
     /// </summary>
     public class SyncLogicHudWindow : Window
     {
@@ -32,6 +34,12 @@
         private PaintManagerModule m_pmm;
 
         private Dictionary<int, HudItem> m_hudDict = new Dictionary<int, HudItem>();
+
+        // Session IDs met during the current Refresh. Huds whose id is not among them belong to
+        // roles that have left and are destroyed. Both collections are reused to avoid allocating
+        // on every Refresh.
+        private HashSet<int> m_seenIds = new HashSet<int>();
+        private List<int> m_staleIds = new List<int>();
         
         /// <summary>
         /// Wraps one cloned hudbar. The prefab must contain every child named in the constructor; a
@@ -86,13 +94,16 @@
             base.OnFinalize();
             {
                 // The huds are copies owned by this window, because the agent is destroyed as soon
-                // as it is copied. They are destroyed here.
+                // as it is copied. The ones still alive are destroyed here; huds of roles that left
+                // earlier were already destroyed by Refresh.
                 foreach (var kv in m_hudDict)
                 {
-                    UnityEngine.Object.Destroy(kv.Value.GameObject);
+                    DestroyHud(kv.Value);
                 }
 
                 m_hudDict.Clear();
+                m_seenIds.Clear();
+                m_staleIds.Clear();
             }
         }
 
@@ -119,6 +130,37 @@
             HudItem item = new HudItem(go);
             // Add throws on a duplicate id; this is only reached after TryGetValue missed.
             m_hudDict.Add(id,item);
+        }
+
+        private void RemoveStaleHuds()
+        {
+            m_staleIds.Clear();
+            foreach (var kv in m_hudDict)
+            {
+                if (!m_seenIds.Contains(kv.Key))
+                {
+                    m_staleIds.Add(kv.Key);
+                }
+            }
+
+            // The ids are gathered first because the dictionary cannot be changed while it is
+            // being enumerated.
+            for (int i = 0; i < m_staleIds.Count; i++)
+            {
+                int id = m_staleIds[i];
+                DestroyHud(m_hudDict[id]);
+                m_hudDict.Remove(id);
+            }
+
+            m_staleIds.Clear();
+        }
+
+        private void DestroyHud(HudItem item)
+        {
+            if (item?.GameObject != null)
+            {
+                UnityEngine.Object.Destroy(item.GameObject);
+            }
         }
 
         private void RefreshHud(RenderRole rRole, HudItem item)
@@ -187,11 +229,15 @@
             {
                 m_pmm = DALRITRO.App.Module.FindModule<PaintManagerModule>();
             }
+            m_seenIds.Clear();
             Action<RenderRole> action = delegate(RenderRole rRole)
             {
                 // The id comes from the session, so LogicBinding must be set on every role passed
                 // in here.
                 int id = rRole.LogicBinding.Session.ID;
+                // Marked before the lookup, so a role whose hud is only created on this call is
+                // not swept below.
+                m_seenIds.Add(id);
                 if (m_hudDict.TryGetValue(id, out var item))
                 {
                     RefreshHud(rRole, item);
@@ -205,6 +251,11 @@
             };
 
             syncLogic.RenderObjMgr.Foreach(action);
+
+            // A role that left the render manager since the previous Refresh still has a hud,
+            // which would otherwise stay frozen at its last position. It is destroyed here; if the
+            // role comes back, it gets a new hud like any other new role.
+            RemoveStaleHuds();
         }
 
         private void SetTitle(RenderRole rRole, HudItem item)
